Asking a Z3D segment for a SHU_RU_MA repetition that lies more than one past the last existing one fails with a general "unexpected error", although the accessor is documented as creating the repetition if necessary. Callers should get the repetition they ask for, with any skipped positions present and blank and included in the repetition count. Existing repetitions, and the failure for a negative index, must stay as they are.

GetShuRuMa(int rep) promises in its summary to create the repetition when it is missing, but all it does is pass rep to GetField(8, rep) and cast the result. GetField in the NHapi base class creates a repetition only when the index equals the number already present; anything further out raises an HL7Exception. The catch here logs that as "This is a bug." and rethrows it as a plain System.Exception. So the promise holds only for callers who walk upwards one step at a time, and nothing in the summary tells them so.

On a fresh segment, GetShuRuMa(0) works today and so does GetShuRuMa(1) after it. GetShuRuMa(2) as the very first call throws, because there are zero repetitions and 2 is beyond the next free position. With the new lines the loop starts at GetTotalFieldRepetitionsUsed(8), which is 0, creates repetitions 0 and 1 through GetField, and the final GetField(8, 2) then creates and returns the third. ShuRuMaRepetitionsUsed reads 3 afterwards. If one repetition exists and the caller asks for 2, only index 1 is filled in before 2 is returned.

The other way out is to correct the summary and tell callers to go in order. I prefer to make the method keep its word: the position of a repetition is part of what the caller is stating, and the field takes any number of repetitions, so blanks in front of the requested one break no limit. Returning the next free repetition instead of the requested one would be worse, since the value would silently land at a different index. I build the gap with the same GetField call, so every blank is an ordinary repetition of field 8 and no second way of creating one appears.

Two inputs must not change. An index that already exists is below the count, so the loop body never runs and the same object comes back. A negative index also skips the loop and reaches GetField exactly as before, so it still ends in the existing catch. The loop sits inside the try, so a failure while filling is logged and wrapped like any other; blanks created before such a failure would remain. A very large index now really creates that many repetitions, which I accept because the caller asked for that position.

The visible side effect is the count: it can rise by more than one in a single call, so the comments on ShuRuMaRepetitionsUsed should say that blanks are included. Blank repetitions probably also show up as empty positions when the segment is encoded, which is worth checking once. A test should pin GetShuRuMa(2) on a fresh segment giving a non-null CE and a count of 3, a repeated call returning the same instance with the count still 3, and GetShuRuMa(-1) still throwing. It is also worth confirming the rule about the next free index against the NHapi version in use.

@@ -196,14 +196,23 @@
 	}
 	/// <summary>
 	/// Returns
-	/// SHU_RU_MA (输入码) - creates it if necessary
+	/// SHU_RU_MA (输入码) - creates it if necessary.
+	/// If rep lies beyond the next free repetition, the skipped repetitions are
+	/// created as well and left blank, so the result always sits at index rep.
 	/// </summary>
+	/// <param name="rep">the 0-based repetition number</param>
 	public NHapi.Model.V24.Datatype.CE GetShuRuMa(int rep) { 
 		NHapi.Model.V24.Datatype.CE ret = null;
 		try {
+			// GetField creates a repetition only directly after the last existing one, so any gap
+			// below rep is filled first, in ascending order. An existing or negative rep skips
+			// the loop and goes straight to the lookup.
+			for(int i = this.GetTotalFieldRepetitionsUsed(8); i < rep; i++) {
+				this.GetField(8, i);
+			}
 			// rep is 0-based, as the single-field getters show by using 0; this method has a
-			// single catch, so HL7Exception from GetField and any cast failure are both logged and
-			// wrapped here.
+			// single catch, so HL7Exception from the calls above and below and any cast failure
+			// are all logged and wrapped here.
 			ret = (NHapi.Model.V24.Datatype.CE)this.GetField(8, rep);
 		} catch (Exception e) {
 			HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
@@ -237,13 +246,15 @@
 	/// <summary>
 	/// Returns a count of the current number of repetitions of SHU_RU_MA (输入码).
 	/// This method does <i>not</i> create a new repetition.
+	/// Blank repetitions that GetShuRuMa(int) created to reach a higher one are counted too.
 	/// </summary> 
 	public int ShuRuMaRepetitionsUsed { 
 		get {
 			// The -1 start value is never returned, because both catch branches throw; on success
 			// the count comes straight from GetTotalFieldRepetitionsUsed. For example, on a fresh
 			// segment where only GetShuRuMa(0) and then GetShuRuMa(1) have been called, the count
-			// is 2.
+			// is 2; where only GetShuRuMa(2) has been called, it is 3, because repetitions 0 and 1
+			// were created on the way.
 			int reps = -1;
 			try {
 				reps = this.GetTotalFieldRepetitionsUsed(8);
